The user-info popup can only be dismissed by clicking its back control or by clicking somewhere else so it loses activation. It has no system buttons and cannot be moved, so a keyboard user has no way to close it, and pressing Escape does nothing. Pressing Escape while the popup is active should close it, the same way the back control does. Code that hosts the popup should be able to turn this off, for example if the embedded user-info control needs Escape for itself. The existing ways of closing must keep working as they do today.

The form is a small popup built around a single BelvoTiaUserInfo control. It closes in two ways. The control raises BackCallBack, which calls base.Close(). Or the form raises Deactivate after Shown has set IsLoad to true. In InitializeComponent the form is made chrome-less: ShowSystemButtons is false, MaximizeBox is false, MoveMode is MoveModes.None and ShowInTaskbar is false. So there is no close button in a title bar and no taskbar entry to close it from. A user who opens the popup with the keyboard, or who simply expects Escape to dismiss a transient panel, has to reach for the mouse. That is the gap I want to close.

Escape is the expected dismiss key for a popup like this. The cleanest hook in WinForms is to override ProcessCmdKey on the form. It runs before the focused child control sees the key, and it does not depend on KeyPreview or on which DirectUI element inside BelvoTiaUserInfo currently has focus. I could instead set KeyPreview and handle KeyDown on the form. That would add a designer-style event wiring in InitializeComponent and still leave the question of marking the key handled. ProcessCmdKey keeps everything in one override and lets me return true to consume the key, so it does not also reach the control.

The close itself should behave exactly like the back callback, so the override calls base.Close() the same way belvoTiaUserInfo1_BackCallBack does. I considered routing both through a shared helper. The back handler is three lines, though, and nothing else about it changes, so I leave it alone and keep the new path symmetrical rather than refactoring working code.

Callers need a way to opt out, because the hosted control may want Escape for something of its own. A plain public bool property fits this file's style better than a constructor parameter. Where the popup is created today, FrmBaseStyle does `new FrmUserinfo()` and then shows it. That call site must keep compiling unchanged, and a property with a default of true does exactly that. The tests read the popup back through Main.FrmUserinfo and are unaffected as well. I back the property with a private field initialised to true instead of an auto-property initializer, to avoid relying on a newer language feature. I also add DefaultValue(true) and a Description from System.ComponentModel, which the file already imports, so the designer does not serialise the default.

The check in the override compares keyData to Keys.Escape exactly. keyData carries modifier bits, so plain Escape gives Keys.Escape, closes the form and returns true. Shift+Escape gives Keys.Escape | Keys.Shift, is not equal, and falls through to base.ProcessCmdKey untouched, as every other key does. I think that is right: only the bare key is the conventional dismiss gesture, and modified combinations stay free for whatever the control or application binds.

Take two example inputs. Today, pressing Escape while the popup is active goes to base.ProcessCmdKey, nothing handles it, and the popup stays open with IsLoad true. With CloseOnEscape left at its default, the same key press calls base.Close() and ProcessCmdKey returns true. If a caller sets CloseOnEscape to false before showing the popup, Escape again passes to base.ProcessCmdKey, just as it does now.

I don't need to look at IsLoad in the new path. IsLoad exists because Deactivate can fire before the form is first displayed. ProcessCmdKey only receives keystrokes while the form is active and has focus, which can only happen once it is on screen. Reading the flag there would add nothing. The Deactivate and Shown handlers stay exactly as they are.

One interaction is worth thinking through. Closing the form through Escape will, like closing through the back control, deactivate it, and the Deactivate handler will then call Close again because IsLoad is true. That sequence already happens on the back-callback path today. The Escape path does nothing different, so I am not introducing a new re-entrancy. I leave it as it stands rather than mixing an unrelated guard into this change.

The file header comment lists the ways the panel closes, so it has to mention the new one, or it becomes false. I extend that sentence to say Escape closes the panel while it has focus unless the option is turned off. I keep the rest of the wording. The XML summary on the new property explains the default and why a host might switch it off. The comment above IsLoad still holds, because nothing about when IsLoad is set changes.

Nothing in InitializeComponent needs to change. The override works without KeyPreview, and the property default lives in the field initialiser rather than in designer code. That keeps the generated-style layout block identical and avoids surprising anyone who reopens the form in the designer.

A test should pin down three things. First, sending Keys.Escape to a shown popup with the default setting closes it, so the form ends up disposed or no longer visible. Second, with CloseOnEscape set to false, the same key leaves it open. Third, a modified Escape such as Keys.Escape | Keys.Shift does not close it. ProcessCmdKey is protected, so a test would probably either drive it through a small subclass or simulate the key on an active form. Which approach fits depends on how the existing login tests reach the popup, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Pops up a fixed-size, non-movable panel holding a BelvoTiaUserInfo control that is filled when
- * the form is built. It closes when the control's back callback fires, or when the form loses
+ * the form is built. It closes when the control's back callback fires, when the Escape key is
+ * pressed while it has focus (unless CloseOnEscape is turned off), or when the form loses
  * activation after it has been shown.
  */
 using DSkin.Controls;
@@ -27,6 +28,26 @@
         /// </summary>
         public bool IsLoad = false;
 
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape while the panel is active closes it the same
+        /// way the back callback does. Set to false to leave Escape to the hosted control.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Close the panel when the Escape key is pressed.")]
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return this.closeOnEscape;
+            }
+            set
+            {
+                this.closeOnEscape = value;
+            }
+        }
+
         private IContainer components = null;
 
         public FrmUserinfo()
@@ -52,6 +73,20 @@
         private void belvoTiaUserInfo1_BackCallBack(object sender, DuiMouseEventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Closes the panel on a bare Escape key when CloseOnEscape is set; any other key,
+        /// including Escape with modifiers, is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.closeOnEscape && keyData == Keys.Escape)
+            {
+                base.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
